The control already holds the path of an icon folder beside the executable, but setting ICON_Path never consults it. A bare file name such as "game.png" therefore throws, and every caller has to build the full path itself.

ICON_Path should accept a relative path and find the file in the icon folder. Callers should also be able to point an entry at another folder through a public ICON_Folder property, with an icon found that way following the change. Full paths, images set through Icon and the default folder must keep working as they do now.

The control has a private field, GameICON_path, initialised to a fixed folder under Application.StartupPath. That is the natural home for entry icons, yet the ICON_Path setter does not consult it. The setter stores the value in imagePath, builds a Uri from that string with UriKind.Absolute, and wraps the resulting BitmapImage in a brush for Game_ICON. Only a caller who already knows the complete location can use the property, although the control knows the folder.

Take ICON_Path = "game.png" with the program started from C:\App. Under the present lines imagePath becomes "game.png", the Uri constructor throws UriFormatException, and the old Fill stays because the brush is never assigned. Under the new lines the name is combined with the icon folder below C:\App, and the file of that name in it is loaded. If the caller first sets ICON_Folder to "D:\Icons", the same value loads D:\Icons\game.png instead.

The first question is how to tell a relative path from a complete one. I ask Uri.TryCreate with UriKind.Absolute, because that is the same notion of absolute the setter applies today. Whatever parses now goes on to the same Uri constructor unmodified, so a drive path, a network path or a pack address is treated as before. Path.IsPathRooted looks like the obvious test, but it would call a pack address relative and push it into the icon folder, which would break a value that is legitimate today.

Null and blank strings need care, since TryCreate refuses them as well. If they counted as relative, a blank name could turn into the folder itself and fail in a confusing way further on. The helper therefore reports them as not relative, and they reach the Uri constructor and fail there as they do at present. Something like "\icons\game.png", which is rooted but has no drive, also fails as before: Path.Combine returns a rooted second argument unaltered, and the Uri constructor then rejects it.

For choosing the folder I want a property rather than a constructor argument. The control is probably also created from markup in places, and other code in the program calls new CreatorUI() with no arguments, so the parameterless constructor has to stay as it is. ICON_Folder exposes the existing field instead of adding a second one, which leaves one source for the folder and keeps the default exactly what the initialiser gives.

Changing the folder after an icon is drawn raises the question of what the picture should do. If nothing happened, ICON_Folder and ICON_Path together would describe one file while Game_ICON displayed another. So the folder setter draws again, but only when the latest icon assignment was a relative path. A small flag, iconFromFolder, records that. I cannot derive it from imagePath alone, because Icon may have been set afterwards, and the control would then replace an image the caller supplied directly.

That is why the Icon setter has to clear the flag. Suppose ICON_Path is "game.png", then Icon receives an image held in memory, then ICON_Folder changes. The image from memory must stay on the control. An absolute ICON_Path also sets the flag to false, since a new folder has no bearing on it. ICON_Path itself keeps returning the string it was given, not the combined path, so a caller comparing it with its own data sees no surprise.

The order inside the ICON_Path setter matters. At present the path is stored before the load, so a failure leaves the new path in place with the old Fill. I keep that and set the flag before the load too. It has a useful effect: if "game.png" is missing from the default folder and the assignment throws, a later change of ICON_Folder to the right place loads it without ICON_Path being assigned again. Setting the flag only after success would lose that.

I do not swallow load errors. A missing file named by a full path surfaces as an exception today, and a missing relative one should do the same, whether it is met through ICON_Path or through a folder change. The consequence is that order counts when both properties are set: a file that exists only in the custom folder needs ICON_Folder assigned first, or the first lookup goes to the default folder and throws. A null folder is stored without complaint and fails once a relative path needs it. I put the ordering into the property's comment, because markup attributes are easily written the other way round.

Three setters now need to put an image on Game_ICON, so the brush code moves into DrawIcon. It still creates a fresh ImageBrush each time and still accepts a null source, which means Icon = null gives a brush with no image just as it does now. LoadIcon holds the path decision, so the folder setter and the path setter cannot drift apart. Path.Combine needs System.IO, and the header comment needs to mention ICON_Folder among the members that reach the child elements.

For callers the addition is compatible. The code I know of that creates these controls sets Name_Game and IsApply and calls SetDetalFunction, none of which is involved here. Whether anything relies on ICON_Path throwing for a relative name still has to be checked, but that would be an odd thing to depend on. One small difference remains: on older framework versions a relative name with characters illegal in paths may fail in Path.Combine with ArgumentException rather than UriFormatException.

Tests have to run on an STA thread with real image files in temporary folders. They should pin that a bare name resolves inside ICON_Folder, that a full path ignores the folder, and that moving the folder changes the UriSource of the drawn image. They should also pin that an image given through Icon survives a folder change, that null and blank paths still throw, and that a failed relative lookup recovers once the folder is corrected.

@@ -1,10 +1,12 @@
 /*
  * Represents one game or app entry as a user control: it stores toggle and visibility flags for
  * that entry and draws the entry's name and icon. Most properties only put a value in a backing
- * field. Name_Game, ICON_Path and Icon also write to the child elements game_TB and Game_ICON.
+ * field. Name_Game, ICON_Folder, ICON_Path and Icon can also write to the child elements game_TB
+ * and Game_ICON.
  * Those child elements exist only once InitializeComponent has run in the constructor.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Media;
 
@@ -26,8 +28,13 @@
         private bool ligth_OnOff = true;
         private string imagePath;
         /// <summary>
+        /// True while the latest icon assignment is a relative ICON_Path, so that the icon has to
+        /// follow a change of ICON_Folder.
+        /// </summary>
+        private bool iconFromFolder;
+        /// <summary>
         /// Application resolves to System.Windows.Forms.Application through the using directive, so
-        /// StartupPath is the folder of the running executable.
+        /// StartupPath is the folder of the running executable. This is the default of ICON_Folder.
         /// </summary>
         private string GameICON_path = Application.StartupPath + "\\PELRAVEL APP";
         private ImageSource icon;
@@ -102,19 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the folder in which a relative ICON_Path is looked up. Set it before
+        /// ICON_Path when the file exists only in the new folder.
+        /// </summary>
+        public string ICON_Folder
+        {
+            get { return GameICON_path; }
+            set
+            {
+                GameICON_path = value;
+                // An icon given by a full path or through Icon does not depend on the folder.
+                if (iconFromFolder)
+                    DrawIcon(LoadIcon(imagePath));
+            }
+        }
+
+        /// <summary>
+        /// Takes a full path, or a path relative to ICON_Folder. The getter returns the value as
+        /// it was given.
+        /// </summary>
         public string ICON_Path
         {
             get { return imagePath; }
             set
             {
                 // The path is stored before the image loads, so a failing load still leaves the
-                // new path in imagePath while the old Fill stays.
+                // new path in imagePath while the old Fill stays. The flag is set early as well,
+                // so a corrected ICON_Folder can load the icon afterwards.
                 imagePath = value;
-                ImageBrush isvIB = new ImageBrush();
-                // UriKind.Absolute makes a relative path throw UriFormatException, and the brush
-                // is assigned only after the BitmapImage is created.
-                isvIB.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.Absolute));
-                Game_ICON.Fill = isvIB;
+                iconFromFolder = IsRelativeIconPath(value);
+                DrawIcon(LoadIcon(value));
             }
         }
 
@@ -127,10 +152,8 @@
             set
             {
                 icon = value;
-                ImageBrush isvIB = new ImageBrush();
-                // A null value gives a brush with no image, so the icon shape draws nothing.
-                isvIB.ImageSource = value;
-                Game_ICON.Fill = isvIB;
+                iconFromFolder = false;
+                DrawIcon(value);
             }
         }
 
@@ -166,5 +189,29 @@
         {
             isApply = apply; ;
         }
+
+        /// <summary>
+        /// A null or blank path does not count as relative, so it is never taken for the icon
+        /// folder itself.
+        /// </summary>
+        private static bool IsRelativeIconPath(string path)
+        {
+            Uri parsed;
+            return !string.IsNullOrWhiteSpace(path) && !Uri.TryCreate(path, UriKind.Absolute, out parsed);
+        }
+
+        private ImageSource LoadIcon(string path)
+        {
+            string fullPath = IsRelativeIconPath(path) ? Path.Combine(GameICON_path, path) : path;
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(fullPath, UriKind.Absolute));
+        }
+
+        private void DrawIcon(ImageSource source)
+        {
+            ImageBrush isvIB = new ImageBrush();
+            // A null source gives a brush with no image, so the icon shape draws nothing.
+            isvIB.ImageSource = source;
+            Game_ICON.Fill = isvIB;
+        }
     }
 }
